Grouping the points of a multi-series chart gets disproportionately slow as the point count grows, because every point is searched for among all groups found so far. A rebuild also empties and partly refills the list that readers may already hold, and a hit test with no visible group reaches its "nothing here" answer through a swallowed exception, which hides real faults too. Make rebuilding scale to long series, keep lists handed out earlier intact, and treat an empty hit test as ordinary, letting genuine faults surface. Groups, their order and hit results must stay the same.

The grouping is the part that scales badly. For every element, PrepareSeriesXValData runs FirstOrDefault over _xposElements and compares RenderTime with the element's DisplayTime. A new instant costs a scan of the whole list before a group is created, and a known instant costs a scan up to its position. The work therefore grows with points times groups rather than with points.

Numbers make that concrete. Take one series of 1,000 distinct ascending times: the scans cost 0 + 1 + ... + 999, which is 499,500 comparisons. A second series at the same 1,000 times finds its matches at positions 1 to 1,000, which is another 500,500. Two modest series cost a round million comparisons, and ten times the points costs a hundred times as much. The list is also sorted again after each series, although only the order after the last one matters to anyone reading the finished result.

What I need is a keyed lookup and one sort. LINQ's GroupBy gives the first directly: it hashes each DisplayTime, yields one group per distinct value, and keeps the elements of a group in the order they arrive. Feeding it the series flattened by SelectMany means arrival order is series order, then element order within a series, exactly the order in which AddPlotRenderElement is called today. The first element of each group is therefore the same one as before, which matters because the sort looks at AllElements[0].

A hand-kept dictionary beside the list would do the same job, but it would be a second structure to keep in step with the first, and it would have to be cleared and refilled on each rebuild. GroupBy keeps that bookkeeping inside a single expression. I also considered assuming that every series is already ascending and merging them in step, which would avoid the sort. Nothing in this code promises sorted input, and today's sort quietly copes with unsorted input, so I do not want to introduce that requirement.

A small mixed case shows that the result holds. Let series A have times 2 and 0, and series B times 1 and 2. Today A yields groups 2 and 0, sorted to 0 and 2; B then appends 1, joins its 2 to the existing group, and the second sort gives 0, 1, 2. With GroupBy the keys appear as 2, 0, 1, the group for 2 holds A's element followed by B's, and ordering by key gives 0, 1, 2. Two elements of one series at the same instant share a group in both versions.

The second weakness is what happens to the list itself. PrepareXValData begins with _xposElements.Clear(), and _xposElements is the very object that AllXPosElements returns. Anyone still holding the result of an earlier call sees it emptied, then filled with the first series' groups only, before the field moves on to a freshly sorted list. That half-built state is of no use to a reader. Building into a local list and assigning the field once at the end removes it: an earlier list keeps its groups, and a rebuild that throws halfway leaves the previous groups in place.

That is a visible difference for code that keeps the list across a rebuild, so it belongs in the comments where the list is declared and returned. I doubt that anything depends on the old list being emptied, since what it holds afterwards is incomplete as soon as there is more than one series, but uses of AllXPosElements that store the result still deserve a check. The usual sequence in the plot controls, adding series and then calling PrepareXValData, is unaffected. With no series at all, the outcome is an empty list either way.

The hit test has a different problem. When every group is hidden, or there are none, Aggregate throws on the empty sequence and the catch turns the exception into null. An empty or fully hidden chart is a normal situation, and hit tests probably run on pointer movement, so exceptions there are a needless cost. Worse, catch(Exception) also swallows any real failure raised while a group is read and reports it as no hit. The null check after the selection looks as if it covers the empty case, yet the exception always gets there first.

Putting DefaultIfEmpty in front of Aggregate makes that null check do its job: an empty sequence becomes a single null, Aggregate returns it without calling the comparison, and the method returns null. The two branches for includeThinned differ only in their filter, so one Where with includeThinned || p.ValidForDisplay covers both. The try block then has no expected failure left to absorb, and it can go. One unexpected failure it may have masked is a list changing during enumeration; since a rebuild no longer alters a published list, this class does not cause that any more.

I considered a binary search over the time-ordered groups instead of a linear pick. It would need RenderXPos to ascend along with time for every group, including thinned ones, and I cannot rely on hidden elements having fresh coordinates. A single pass per hit test is cheap enough, so the linear pick stays.

The comparison itself must not move, and here the comment is wrong about it. It says the earlier group wins a tie, but the lambda keeps x only when it is strictly closer. With groups at 90 and 110, xPos 100 and tolerance 20, both distances are 10, 10 < 10 is false, and the group at 110 is chosen; the window runs from 90 to 110 inclusive, so it is returned. I keep that result and correct the comment, because changing which point a user hits is a separate decision.

Tests should pin the group order and the element order within a group for unsorted, overlapping series, plus the tie at 90 and 110. They should also check that a list fetched before a second PrepareXValData still holds its groups afterwards, and that PointForXPos returns null both for an empty collection and when all groups are hidden, while includeThinned still finds a hidden group.

@@ -4,7 +4,8 @@
  * to give each element screen coordinates and a visibility flag. They then call PrepareXValData to
  * rebuild the groups, which PointForXPos and AllXPosElements only read and never build. The groups
  * hold the same element objects as the series, so later resampling shows through without
- * regrouping.
+ * regrouping. Each rebuild fills a fresh list and puts it in place once complete, so a list handed
+ * out earlier keeps its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly List<PlotRenderElementSeries> _allSeries = new List<PlotRenderElementSeries>();
 
+        // Groups in ascending time order. Replaced as a whole, never changed in place.
         private List<IXPosElement> _xposElements = new List<IXPosElement>();
 
         public void Reset()
@@ -37,35 +39,24 @@
 
         public void PrepareXValData()
         {
-            _xposElements.Clear();
-            foreach (var series in _allSeries)
-                PrepareSeriesXValData(series);
-        }
+            // Points from different series at one instant share a group. GroupBy finds the group by
+            // hash and keeps its elements in the order the series were added; the keys are
+            // distinct, so a single sort settles the order of the groups.
+            var elementsByTime = _allSeries
+                .SelectMany(series => series.Elements)
+                .GroupBy(pre => pre.DisplayTime)
+                .OrderBy(sameTime => sameTime.Key);
 
-        private void PrepareSeriesXValData(PlotRenderElementSeries pres)
-        {
-            foreach (var pre in pres.Elements)
+            var rebuilt = new List<IXPosElement>();
+            foreach (var sameTime in elementsByTime)
             {
-                // An element joins the group whose first element has the same DisplayTime, so
-                // points from different series at one instant share a group; each lookup scans the
-                // whole list.
-                var element = _xposElements.FirstOrDefault(p => p.RenderTime == pre.DisplayTime) as MultiSeriesXPosElement;
-                if (element == null)
-                {
-                    element = new MultiSeriesXPosElement();
+                var element = new MultiSeriesXPosElement();
+                foreach (var pre in sameTime)
                     element.AddPlotRenderElement(pre);
-                    _xposElements.Add(element);
-                }
-                else
-                {
-                    element.AddPlotRenderElement(pre);
-                }
+                rebuilt.Add(element);
             }
 
-            // Re-sorting after each merged series keeps groups ascending by their first element's
-            // time.
-            var sortedResult = from e in _xposElements orderby e.AllElements[0].DisplayTime select e;
-            _xposElements = sortedResult.ToList();
+            _xposElements = rebuilt;
         }
 
         public void ResampleData(RenderReferenceParams refParams, bool needThinning = true)
@@ -76,32 +67,26 @@
 
         public IXPosElement PointForXPos(double xPos, double tolerance, bool includeThinned = false)
         {
-            try
-            {
-                // Picks the group whose RenderXPos is closest to xPos, skipping hidden groups
-                // unless includeThinned; on ties the earlier group wins. Aggregate throws on an
-                // empty sequence, and the catch turns that into null.
-                var element = !includeThinned
-                    ? _xposElements.Where(p => p.ValidForDisplay).Aggregate((x, y) => Math.Abs(x.RenderXPos - xPos) < Math.Abs(y.RenderXPos - xPos) ? x : y)
-                    : _xposElements.Aggregate((x, y) => Math.Abs(x.RenderXPos - xPos) < Math.Abs(y.RenderXPos - xPos) ? x : y);
-                if (element == null)
-                    return null;
+            // Picks the group whose RenderXPos is closest to xPos, skipping hidden groups unless
+            // includeThinned; on ties the later group wins. Aggregate throws on an empty sequence,
+            // so DefaultIfEmpty supplies a null when there is no group to pick from.
+            var element = _xposElements
+                .Where(p => includeThinned || p.ValidForDisplay)
+                .DefaultIfEmpty()
+                .Aggregate((x, y) => Math.Abs(x.RenderXPos - xPos) < Math.Abs(y.RenderXPos - xPos) ? x : y);
+            if (element == null)
+                return null;
 
-                // The window is centred on xPos: tolerance 10 at xPos 100 accepts 95 to 105
-                // inclusive.
-                var begin = xPos - tolerance / 2;
-                var end = xPos + tolerance / 2;
-                if (element.RenderXPos >= begin && element.RenderXPos <= end)
-                    return element;
-            }
-            catch(Exception)
-            {
-                return null;
-            }
+            // The window is centred on xPos: tolerance 10 at xPos 100 accepts 95 to 105 inclusive.
+            var begin = xPos - tolerance / 2;
+            var end = xPos + tolerance / 2;
+            if (element.RenderXPos >= begin && element.RenderXPos <= end)
+                return element;
 
             return null;
         }
 
+        // The returned list is complete, and later calls of PrepareXValData leave it untouched.
         public List<IXPosElement> AllXPosElements()
         {
             return _xposElements;
